Moving through the supervisory-signal installed-quantity boxes marks the panel data as changed even when nothing was edited. Every Leave handler raises the change flag first, whether or not the text was touched. Opening the page and tabbing or clicking through the installed counts is enough to flag the data, so the user is probably asked to save when they changed nothing. Leaving an installed box should raise the change flag only when the user actually edited it since the last check. The existing validation, normalisation, storage and tested-versus-installed warning should all stay as they are.

Every installed-quantity Leave handler in this part of the control opens the same way. Inside the try, it tests bIsAddressable. On the addressable side it sets SystemInformation.boolDataChange unless SystemInformation.bFirstTimeLoading is true. On the other side it sets PanelConfigutaion.boolValueUpdated unless PanelConfigutaion.bIsPanelLoading is true. Nothing in that block looks at the box. The building-temperature handler even says so in its comment: leaving the box sets the marker whether or not the text was edited. The same fifteen-line block appears unchanged in the site-water-temperature, site-water-level, fire-pump-power, fire-pump-running, fire-pump-auto-position, fire-pump-controller-trouble and second fire-pump-running handlers.

So focus alone counts as an edit. Take a page that has finished loading, with "4" in the building-temperature installed box. The user clicks into the box and tabs out. Today the handler sets boolDataChange (or boolValueUpdated), runs inputChecker on "4", passes the text through fnNumOfDevicesAllowed, stores the result, and compares it with the tested box. Only the first step is wrong. The data did not change, but the page now reports that it did. Whatever uses those flags, probably a save prompt when the page or panel is closed, then fires for nothing.

The KeyPress handlers are a separate matter. They mark the change before they inspect the key, so typing already raises the flag. Only keys that fire KeyPress do that, though: character keys, including Backspace and other control characters. The Delete key, cut from the context menu and some paste paths change the text without a KeyPress. For those, the Leave marker is what catches the edit today. The Leave marker therefore cannot simply be removed. It has to keep firing for real edits and stop firing for visits.

WinForms already tracks exactly that. TextBox.Modified becomes true when the user changes the contents, however they do it. Assigning Text from code resets it to false. That matches the distinction I need. Values written into the boxes when the page is filled leave Modified false. Typing, deleting, cutting and pasting set it to true. Passing Modified to the marker decision answers "was this box edited" without any extra state.

Another option is to compare the box text with the stored quantityDevInstlld.strFeatureValue and mark only when they differ. That needs the model read on both the addressable and non-addressable paths in every handler. The non-addressable path also goes through the cast of udtFACPForDataPopulation.inspectionTesting. That roughly doubles the member chains per handler, and it moves the decision to the store step, after the early return for rejected input. Rejected input would then never mark the data. Today it does, and a bad entry the user typed is still a change worth flagging. Modified keeps the decision at the top of the handler, where the marker is set today, so the order of events does not change.

I plan one private method for the marker. It takes the installed TextBox. It returns at once if Modified is false. Otherwise it clears Modified and then runs the existing bIsAddressable branch with the same loading guards and the same two flags. Each Leave handler calls it in place of its inline block, still inside the try, at the same point. bIsTestMoreInstalled and inputCheckResult are still declared first. Because the method repeats the bIsAddressable test, the flag that is set still matches the model that the store step writes. The building-temperature comment about that pairing can stay true with some rewording.

Modified is cleared when the marker is evaluated, not after a successful store. Consider a rejected entry, "1a". The first Leave sees Modified true, sets the flag, clears Modified, and then inputChecker rejects the text and the handler returns with focus back in the box. If the user leaves again without touching it, nothing is marked again. The flag from the first Leave is already set and nothing in these handlers clears it, so no information is lost. If the user then corrects the text, Modified becomes true again and the next Leave marks and processes it as usual.

The same reasoning covers the successful path. After a valid entry, fnNumOfDevicesAllowed's result is written back to Text. That alone would reset Modified, but the marker has already been decided by then, so the assignment changes nothing for this Leave. An empty box skips that assignment. Modified is still cleared up front, so a later visit to an empty box the user did not touch again does not mark it.

The loading guards keep their meaning. If Modified is true while bFirstTimeLoading or bIsPanelLoading is set, the method still clears Modified and sets no flag. That is the current rule: nothing counts as a change during loading. Clearing Modified in that case is correct, since an edit during loading should not be replayed as a change later.

Nothing after the marker changes. The null and trim checks, inputChecker, the empty-string test, fnNumOfDevicesAllowed, the two store branches, IsQuantityTestedMoreInstalled and the strMsgTestInstallNotEql warning with Select() stay line for line. Other parts of the control call inputChecker, inputCheckerAlphaNumeric and IsQuantityTestedMoreInstalled, and none of those methods change. The tested-quantity handlers elsewhere in the class keep their own markers, and I leave them alone here. This task is only about the installed boxes whose Leave handlers live in this file.

Two examples. First, the page is loaded, the building-temperature installed box shows "4", and the user tabs in and out without typing. Today boolDataChange becomes true. With the new lines, Modified is false, the method returns, and no flag is set. Validation, normalisation and storage of "4" still run as before. Second, the fire-pump-power installed box holds "12" and the user selects the "2" and presses Delete. No KeyPress fires. Today the Leave handler marks the change unconditionally. With the new lines, Modified is true, so the flag is set, Modified is cleared, and "1" is validated, normalised and stored.

The KeyPress handlers still mark the data on every key that reaches them, including rejected ones, as their comments describe. That path is unchanged, so any typed key still flags the data exactly as now. The improvement is limited to focus-only visits and to repeated Leaves without a new edit. Only the file header and the building-temperature comments need mending, because they state that every Leave marks the change.

For tests, the page can be constructed directly. One test sets an installed box's Text from code, so Modified is false, raises its Leave handler, and checks that the relevant flag is not set after loading has finished. A second sets Modified to true and checks that the flag is set and Modified is false afterwards. A third checks that with bIsPanelLoading true the flag stays unset even when Modified was true. Existing checks on stored values and on the tested-versus-installed warning should pass unchanged.

@@ -2,7 +2,8 @@
  * Handles keystrokes and focus loss for the installed-quantity text boxes of supervisory signal
  * initiating devices, with separate handlers for each device. Each KeyPress handler marks the
  * shared data as changed and drops any key that is neither numeric nor a control key. Each Leave
- * handler marks the change and checks the trimmed text with inputChecker. It then passes the text
+ * handler marks the change only when the box was edited since the last check (TextBox.Modified),
+ * and checks the trimmed text with inputChecker. It then passes the text
  * through fnNumOfDevicesAllowed, writes the result into that device's
  * quantityDevInstlld.strFeatureValue, and warns when the matching tested box holds a larger count.
  * bIsAddressable decides which shared static model is written and which change flag is set:
@@ -27,6 +28,39 @@
     {
         #region Leave Events
         /// <summary>
+        /// Sets the change marker for an installed box that is losing focus, but only when the
+        /// user has edited it since the last check. TextBox.Modified becomes true after typing,
+        /// deleting, cutting or pasting, and false when Text is assigned from code, so loading the
+        /// page and tabbing through untouched boxes no longer mark the data as changed. Modified
+        /// is cleared here, so leaving again without a new edit does nothing. The marker follows
+        /// bIsAddressable: boolDataChange unless bFirstTimeLoading, otherwise boolValueUpdated
+        /// unless bIsPanelLoading.
+        /// </summary>
+        private void MarkInstalledQuantityChanged(TextBox txtInstalled)
+        {
+            if (!txtInstalled.Modified)
+            {
+                return;
+            }
+            txtInstalled.Modified = false;
+
+            if (bIsAddressable)
+            {
+                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
+                {
+                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
+                }
+            }
+            else
+            {
+                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
+                {
+                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leave handler for the building-temperature installed box; it writes to
         /// buildingTemp.quantityDevInstlld and compares against txtQuantityBuildingTempTested.
         /// Example: with "4" typed here and "6" in the tested box, "4" passes inputChecker, goes
@@ -45,28 +79,11 @@
                 // Follows inputChecker's return convention: 0 means every character was accepted,
                 // -1 means one was rejected and the user was already told.
                 int inputCheckResult = 0;
-                // bIsAddressable picks one of two separate shared models and its own change flag.
-                // The same test is repeated at the store step, so the flag that is set and the
+                // The change marker is set only when the box was edited since the last check, so
+                // tabbing through it without typing leaves the data unmarked. bIsAddressable picks
+                // the flag there and the model at the store step, so the flag that is set and the
                 // model that is written always belong together.
-                if (bIsAddressable)
-                {
-                    // The change marker is set only while bFirstTimeLoading is false. Leaving the
-                    // box sets it whether or not the text was actually edited.
-                    if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-
-                }
-                else
-                {
-                    // Non-addressable counterpart: PanelConfigutaion.boolValueUpdated is set only
-                    // while bIsPanelLoading is false.
-                    if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                this.MarkInstalledQuantityChanged(txtQuantityBuildingTempInstalled);
 
                 // Text is checked for null before Trim because Trim on null would throw into the
                 // catch below. An empty or all-space box skips validation and goes straight on to
@@ -297,21 +314,7 @@
             {
                 bool bIsTestMoreInstalled = false;
                 int inputCheckResult = 0;
-                if (bIsAddressable)
-                {
-                    if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-
-                }
-                else
-                {
-                    if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                this.MarkInstalledQuantityChanged(txtQuantitySiteWaterTempInstalled);
 
                 if (txtQuantitySiteWaterTempInstalled.Text != null)
                 {
@@ -408,21 +411,7 @@
             {
                 bool bIsTestMoreInstalled = false;
                 int inputCheckResult = 0;
-                if (bIsAddressable)
-                {
-                    if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-
-                }
-                else
-                {
-                    if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                this.MarkInstalledQuantityChanged(txtQuantitySiteWaterLevelInstalled);
 
                 if (txtQuantitySiteWaterLevelInstalled.Text != null)
                 {
@@ -515,21 +504,7 @@
             {
                 bool bIsTestMoreInstalled = false;
                 int inputCheckResult = 0;
-                if (bIsAddressable)
-                {
-                    if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-
-                }
-                else
-                {
-                    if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                this.MarkInstalledQuantityChanged(txtQuantityFirePumpPowerInstalled);
 
                 if (txtQuantityFirePumpPowerInstalled.Text != null)
                 {
@@ -616,21 +591,7 @@
             {
                 bool bIsTestMoreInstalled = false;
                 int inputCheckResult = 0;
-                if (bIsAddressable)
-                {
-                    if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-
-                }
-                else
-                {
-                    if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                this.MarkInstalledQuantityChanged(txtQuantityFirePumpRunningInstalled);
 
                 if (txtQuantityFirePumpRunningInstalled.Text != null)
                 {
@@ -722,21 +683,7 @@
             {
                 bool bIsTestMoreInstalled = false;
                 int inputCheckResult = 0;
-                if (bIsAddressable)
-                {
-                    if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-
-                }
-                else
-                {
-                    if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                this.MarkInstalledQuantityChanged(txtQuantityFirePumpAutoPositionInstalled);
 
                 if (txtQuantityFirePumpAutoPositionInstalled.Text != null)
                 {
@@ -833,21 +780,7 @@
             {
                 bool bIsTestMoreInstalled = false;
                 int inputCheckResult = 0;
-                if (bIsAddressable)
-                {
-                    if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-
-                }
-                else
-                {
-                    if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                this.MarkInstalledQuantityChanged(txtQuantityFirePumpControlerTroubleInstalled);
 
                 if (txtQuantityFirePumpControlerTroubleInstalled.Text != null)
                 {
@@ -940,21 +873,7 @@
             {
                 bool bIsTestMoreInstalled = false;
                 int inputCheckResult = 0;
-                if (bIsAddressable)
-                {
-                    if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                    {
-                        Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                    }
-
-                }
-                else
-                {
-                    if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                    {
-                        Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                    }
-                }
+                this.MarkInstalledQuantityChanged(txtQuantityFirePumpRunning2Installed);
 
                 if (txtQuantityFirePumpRunning2Installed.Text != null)
                 {
